The batch progress window shows only what is left. Finished commands drop off the list, so someone looking at it halfway through cannot tell whether the batch began with five commands or five hundred, nor how far along it is. The window should show overall progress, both graphically and as a count of finished commands against the total, starting afresh for each batch. When the user confirms a stop, it should keep showing the point at which the batch was stopped. The window size and the existing status texts should stay as they are.

The header comment sums up how the window works today: ShowCommands adds one row per command, UpdateCommand rewrites the status bar and the state of row 0, and RemoveFirstCommand drops row 0. The list is therefore a shrinking queue. It answers "what is next", and its length answers "how many are left", but the starting size is not kept anywhere in the form. Once the first row is gone, nothing on screen can relate the remainder to the whole.

That is the cause of the gap, and it also points to the cheapest remedy. The only missing fact is the total. If the form remembers how many rows ShowCommands put in the list, the number finished is always that total minus the rows still there. I do not need a second counter that has to be kept in step with the list.

A ProgressBar already has a natural place for the total, its Maximum, so I store it there rather than in another integer field. A new ShowProgress reads Maximum, subtracts listView.Items.Count, sets Value from the result and writes the text. Using PerformStep from RemoveFirstCommand would also work, but then the bar and the text would each need their own idea of the count, and a missed step would never correct itself. Deriving both from the list avoids that.

Take a batch of four commands. At present, after one call to RemoveFirstCommand, the list holds three rows and the message panel is cleared, which is exactly what a batch of five would leave after its second removal. With the new lines, ShowCommands sets Maximum to 4 and the text reads "0 of 4 done"; after the first removal Value is 1 and the text reads "1 of 4 done". After the fourth, Value equals Maximum and the text is "4 of 4 done".

Stopping needs separate thought. RemoveFirstCommand already touches the message panel only when stopped is false, probably because the remaining rows may still be cleared out after the user has given up. If the bar followed those removals it would run to full and claim that everything was done. So the progress call goes inside the same condition. In ConfirmStop, right after the answer is known to be OK, I call ShowProgress once more with stopped already true, which changes the wording to "Stopped at 1 of 4" for the example above. Later removals leave that text alone.

The figure is the number of rows removed by the moment of confirmation. If a caller drops the row of a command that completes only after the user has confirmed, that command is not counted. I accept this: the text describes where the batch stood when it was stopped, and counting beyond it would mean telling finished commands from abandoned ones, which RemoveFirstCommand has no argument for. If the user cancels the question, that branch is not entered, so the text and the bar stay as they were.

For the controls, I prefer one small method, AddProgressControls, called straight after InitializeComponent, to scattering settings through the larger layout code. The pieces depend on each other: the list gives up exactly the height of the bar, so the form itself does not grow. Writing that as a subtraction from listView.Height says it directly, instead of leaving two unrelated constants to be matched by hand. The cost is that the list loses 14 pixels, which I think is a fair trade for a window that stays the same size wherever it is placed.

Docking order is the easy thing to get wrong here. Windows Forms docks controls starting from the back of the z-order, and Controls.Add puts a new control at the back. A bar docked to the bottom would then land at the very bottom edge of the form, beneath the status bar and the buttons. Bringing it to the front makes it the last to be docked, so it ends up directly above the buttons. The new status bar panel has a similar constraint: RemoveFirstCommand addresses the message panel as Panels[ 1 ], so the new panel has to be appended after the existing two and not inserted before them. It sizes itself to its contents, since the text grows with the numbers.

The default Maximum of a ProgressBar is 100, which would make an unused form believe that a hundred commands were finished, because the list is empty. Setting it to 0 when the bar is built avoids that. An empty queue is handled the same way: Maximum 0, Value 0 and "0 of 0 done", with no division anywhere that could fail. When the form is reused for a shorter batch, lowering Maximum below the old Value is safe, as the control pulls Value down with it, and ShowProgress then sets it to zero.

Painting matters at the end of the batch. In ShowCommands the new values are set before Show and Refresh, so they appear with the rows. A removal has no such redraw after it in RemoveFirstCommand, and if the batch runs on the same thread as the form, the final step could go unpainted. I therefore call Update on the bar and the status bar after a removal, and on the status bar after a confirmed stop. A full Refresh there would redraw the whole list for no benefit.

Two comments need attention. The header says that UpdateCommand rewrites the status bar, which is too broad once a third panel exists that it does not own, so it should speak of the first two panels. The comment on stopped should mention that the progress display is left alone as well. No public method changes its signature, so callers have nothing to adapt.

A test should show a queue of four, remove one row and check Value 1, Maximum 4 and the text. It should also confirm a stop, remove the remaining rows and check that the text still reads "Stopped at 1 of 4", then show a queue of two and expect "0 of 2 done". The position of the bar above the buttons is best checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows progress for a queue of batch commands in a window that stays on top of other windows.
  * ShowCommands resets the pause and stop flags and adds one row per command. UpdateCommand
- * rewrites the status bar and the state of row 0, and RemoveFirstCommand drops row 0.
+ * rewrites the first two status bar panels and the state of row 0, and RemoveFirstCommand drops
+ * row 0. A progress bar and a third status bar panel show how many of the commands are done;
+ * after a confirmed stop they keep the point at which the batch was stopped.
  * WaitWhilePaused keeps the form responsive while the Pause button holds it paused, then runs
  * ConfirmStop and returns true once the user has confirmed a stop. The Stop button and closing the
  * window only record a request; ConfirmStop turns it into the stopped state.
@@ -40,13 +42,21 @@
     private bool paused;
     /// <summary>
     /// True after the user confirms a stop; after that, UpdateCommand does nothing,
-    /// RemoveFirstCommand leaves the message panel alone, and closing only hides the form.
+    /// RemoveFirstCommand leaves the message panel and the progress display alone, and closing
+    /// only hides the form.
     /// </summary>
     private bool stopped;
+    /// <summary>
+    /// Maximum is the number of commands in the current batch, and Value is how many of them have
+    /// been dropped from the list; ShowProgress keeps the two in step with the rows.
+    /// </summary>
+    private System.Windows.Forms.ProgressBar progressBar;
+    private System.Windows.Forms.StatusBarPanel donePanel;
 
     public BatchProgressForm2()
     {
         InitializeComponent();
+        AddProgressControls();
         stopped = false;
         paused = false;
         stopRequested = false;
@@ -164,6 +174,33 @@
         this.ResumeLayout( false );
     }
 
+    /// <summary>
+    /// Adds the controls that show how far the batch has got: a bar between the list and the
+    /// buttons, and a status bar panel with the same figures as text.
+    /// </summary>
+    private void AddProgressControls()
+    {
+        progressBar = new System.Windows.Forms.ProgressBar();
+        progressBar.Name = "progressBar";
+        progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+        progressBar.Height = 14;
+        // The default maximum is 100, which would count as finished commands while the list is empty.
+        progressBar.Maximum = 0;
+
+        // The list gives up the height of the bar, so the form keeps its size.
+        listView.Height -= progressBar.Height;
+
+        // Docking starts at the back of the z-order, so the bar has to be in front to end up
+        // above the buttons.
+        Controls.Add( progressBar );
+        progressBar.BringToFront();
+
+        // The other two panels are addressed by index, so this one has to come last.
+        donePanel = new System.Windows.Forms.StatusBarPanel();
+        donePanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+        statusBar.Panels.Add( donePanel );
+    }
+
     private void StopButtonClick ( object sender, System.EventArgs e )
     {
         stopRequested = true;;
@@ -200,6 +237,10 @@
             listView.Items.Add( item );
         }
 
+        //  start the progress display afresh
+        progressBar.Maximum = listView.Items.Count;
+        ShowProgress();
+
         Show();
         Refresh();
     }
@@ -230,7 +271,25 @@
         if ( !stopped )
         {
             statusBar.Panels[ 1 ].Text = StringDecoder.Decode( "" );
-        }
+
+            // No UpdateCommand follows the last command, so the new figures are painted here.
+            ShowProgress();
+            progressBar.Update();
+            statusBar.Update();
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress bar and the done panel from the number of rows still in the list.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int total = progressBar.Maximum;
+        int done = total - listView.Items.Count;
+        string count = done.ToString() + " of " + total.ToString();
+
+        progressBar.Value = done;
+        donePanel.Text = stopped ? "Stopped at " + count : count + " done";
     }
 
     private void ConfirmStop()
@@ -249,6 +308,10 @@
 
             if ( stopped )
             {
+                // Rows removed from now on no longer count as done, so this text stays.
+                ShowProgress();
+                statusBar.Update();
+
                 // Clearing paused lets the wait loop exit when the stop was confirmed from the
                 // Stop button during a pause.
                 paused = false;
